The battle tower history row works out its result display twice, once for wins and once for losses. The rank-up, points and no-points rules are spelled out in both halves with bare index numbers, so any change to them has to be made twice and the halves can drift apart unnoticed. Those rules should exist in one place, with readable meanings for the display states, and the win/lose decision should stand on its own. Every row must look exactly as it does today, including the different point values that winning and losing rows read.

The row has two nearly identical methods, SetWinToggle and SetLoseToggle. Each one checks for a defended rank-up battle, then for any other rank-up battle, then for points above zero, and sets a toggle index of 3, 2, 1 or 0 accordingly. The comment in the losing method even says that it uses the same index scheme as SetWinToggle. The scheme is therefore one rule kept in two copies, and only a comment ties them together.

What really differs between the copies is small. The winning one writes to Toggle_Win and Label_PVPPt_Win and reads tougiPt; the losing one writes to Toggle_Lose and Label_PVPPt_Lose and reads PointPlus. The order of the checks, the comparison with zero and the "+" prefix are identical. That makes it safe to fold them together, as long as those three differences stay explicit.

The indices are the second awkward part. A bare 3 says nothing about a defended rank-up battle, and the comment explaining the numbers sits only in the winning method. Someone reading the losing one has to go and find it. I want the four states named, with the numeric values pinned, because the toggles are driven by those numbers and the prefab is probably laid out in that order. A private enum with explicit values does this and leaves what is assigned to indexValue unchanged.

SetData mixes in a third concern. It decides whether the row counts as a win, and that decision is asymmetric: an attack row is a win only when result.total is Win, while a defended row is a win unless result.total is Lose. That is a rule of its own, and it reads better as a small method returning a bool than as a variable declared first and assigned in two branches with redundant true and false ternaries.

I considered keeping two thin methods, one for each outcome, that both call a shared helper with the toggle, label and points as arguments. It would work, but the points would then be read at the call, before the rank-up checks. Today a rank-up row returns before it touches tougiPt or PointPlus. PointPlus may be a computed property, and I have no reason to start evaluating it for rows that never show it. A single SetResultToggle that takes the win flag and reads the points only after the rank-up checks keeps that order.

I also considered merging the two point values, since it looks odd that wins use tougiPt and losses use PointPlus. I leave that alone. The code states the difference deliberately in a comment, and the values may well differ in the data, so unifying them could change what a losing row shows. The shared method chooses between them with a plain if and else, and a comment says that the difference is intended.

Take an attack row whose total is Win, with isRankUpBattle 0 and tougiPt 15. The present code takes the winning branch, passes both rank-up checks, sets Toggle_Win to 1 and writes "+15" to Label_PVPPt_Win. Under the new code IsWin returns true, SetResultToggle picks the same toggle and label, neither rank-up check applies, the points come from tougiPt, and the toggle gets eResultMark.Point, which is 1, with the same "+15".

Now take a defended row whose total is Lose, with isRankUpBattle 1. Today SetLoseToggle sets Toggle_Lose to 3 and returns without touching the label. The new method picks Toggle_Lose, hits the defended rank-up check first, assigns RankUpDefended, which is 3, and returns. The order of the two rank-up checks matters here: the second one, tested first, would give 2 for this row, so I keep the defended check in front.

A result that is neither Win nor Lose is the case most easily broken. For an attack row it has to fall on the losing side, and for a defended row on the winning side. IsWin compares for equality with Win in the first case and for inequality with Lose in the second, which matches the present ternaries exactly. Collapsing both into a single comparison would flip one of them.

Zero and negative points also stay as they are. Only a value above zero selects the state with the label, and anything else gives 0 without writing the label. A row that is filled again may therefore keep old text in its label while another state is selected, as happens today. The toggle presumably hides it, and I do not want to add a new assignment to a change that promises identical rows.

The avatar shader belongs to the same win/lose choice. Once the toggle logic is shared, the remaining if and else in SetData would hold nothing but a shader name, so I reduce it to one Shader.Find with the name chosen by the win flag. The two names become constants beside the other members, with their strings untouched. The shader is still assigned before the toggle is set, and after the two backgrounds are switched.

For the rest of the program nothing moves. UIScreenBattleLeague pools the prefab under the component type __UIPartsPVPHistoryItem, and the class name stays. The methods I replace are private, and SetData keeps its signature. I also leave the serialized fields alone, because renaming Toggle_Win or its neighbours to build some paired structure would put the prefab's references at risk for a tidier look only.

The header comment needs a sentence saying that both result toggles follow one set of rules, so that a later reader does not split them again. The comment about the index scheme moves into the shared method and speaks of states instead of numbers, since the numbers now live with the enum. Its example has to say that it concerns a winning row, because the method serves losing rows as well.

A test should pin the whole table rather than one path. For attack and defended rows, and for both outcomes, it should cover rank-up set, points above zero and points at zero, checking the toggle index and, in the points case, the label text. It should give tougiPt and PointPlus different values in the same record, so that reading the wrong one shows up at once. A result that is neither Win nor Lose should be checked in both directions as well, since that is where the two win rules part.

@@ -2,13 +2,24 @@
  * Fills one row of a battle tower history list from a uBattleTowerBattle. SetData chooses the win
  * or lose visuals, result toggle, date and opponent view, and keeps the record so that
  * OnClick_Item can open a detail dialog for it. isAttackHistory must be set before SetData,
- * because it decides both the ribbon and how the result is read.
+ * because it decides both the ribbon and how the result is read. The win and lose result toggles
+ * follow one set of rules; only the toggle, its label and the point value differ.
  */
 using UnityEngine;
 using System;
 
 public class __UIPartsPVPHistoryItem : MonoBehaviour
 {
+	// 成績表示の種類 (勝利、敗北トグル共通)
+	// The values are assigned to indexValue of both result toggles, so they must not be renumbered.
+	private enum eResultMark
+	{
+		None			= 0,	// ポイント増加なし
+		Point			= 1,	// ポイント増加あり
+		RankUp			= 2,	// ランクアップ戦に挑戦した
+		RankUpDefended	= 3,	// ランクアップ戦を挑戦された
+	}
+
 	[SerializeField]
 	private UICompositeToggle		Toggle_Ribon;			// 挑戦 or 挑戦された の表示トグル
 
@@ -35,6 +46,10 @@
 	// 対戦履歴情報
 	private uBattleTowerBattle	_historyData;
 
+	// ユーザアイコンのシェーダ名
+	private const string SHADER_AVATAR_WIN	= "Unlit/Transparent Colored";
+	private const string SHADER_AVATAR_LOSE	= "Rising/Grayscale(For NGUI)";
+
 	// 挑戦した履歴か
 	public bool isAttackHistory = true;
 
@@ -43,13 +58,7 @@
 	{
 		_historyData = _data;
 
-		bool _isWin;
-		// For battles the player started, only a Win result counts as a win. For defended battles
-		// every result except Lose counts as a win.
-		if(isAttackHistory)
-			_isWin = (_data.result.total == uBattleTowerBattleResult.eResult.Win) ? true : false;
-		else
-			_isWin = (_data.result.total == uBattleTowerBattleResult.eResult.Lose) ? false : true;
+		bool _isWin = IsWin( _data );
 
 		// The ribbon shows its true state for battles where the player was challenged.
 		Toggle_Ribon.booleanValue = !isAttackHistory;
@@ -57,18 +66,10 @@
 		Obj_Win.SetActive(_isWin);
 		Obj_Lose.SetActive(!_isWin);
 
-		if( _isWin )
-		{
-			// Winning rows keep the avatar in colour, while losing rows switch it to a grayscale
-			// shader.
-			Texture_Avatar.shader =  Shader.Find("Unlit/Transparent Colored") ;
-			SetWinToggle( _data );
-		}
-		else
-		{
-			Texture_Avatar.shader =  Shader.Find("Rising/Grayscale(For NGUI)") ;
-			SetLoseToggle( _data );
-		}
+		// Winning rows keep the avatar in colour, while losing rows switch it to a grayscale
+		// shader.
+		Texture_Avatar.shader = Shader.Find( _isWin ? SHADER_AVATAR_WIN : SHADER_AVATAR_LOSE );
+		SetResultToggle( _data, _isWin );
 
 		if(labelBattleTime)
 		{
@@ -87,16 +88,28 @@
 		}
 	}
 
-	// 勝利した時の処理
-	private void SetWinToggle( uBattleTowerBattle _data )
+	// 勝敗の判定
+	private bool IsWin( uBattleTowerBattle _data )
 	{
+		// For battles the player started, only a Win result counts as a win. For defended battles
+		// every result except Lose counts as a win.
+		if( isAttackHistory )
+			return _data.result.total == uBattleTowerBattleResult.eResult.Win;
 
-		// The toggle index is 3 for a defended rank-up battle, 2 for any other rank-up battle, 1
-		// with a "+n" label when points are above 0, and 0 otherwise. For example, tougiPt 15
-		// shows "+15".
+		return _data.result.total != uBattleTowerBattleResult.eResult.Lose;
+	}
+
+	// 成績表示の処理 (勝利、敗北共通)
+	private void SetResultToggle( uBattleTowerBattle _data, bool _isWin )
+	{
+		UICompositeToggle _toggle = _isWin ? Toggle_Win : Toggle_Lose;
+		UILabel _label = _isWin ? Label_PVPPt_Win : Label_PVPPt_Lose;
+
+		// A defended rank-up battle comes first, then any other rank-up battle, then a "+n" label
+		// when points are above 0. For example, a winning row with tougiPt 15 shows "+15".
 		if(!isAttackHistory && _data.isRankUpBattle==1)
 		{
-			Toggle_Win.indexValue = 3;
+			_toggle.indexValue = (int)eResultMark.RankUpDefended;
 			return;
 		}
 
@@ -105,50 +118,25 @@
 		
 		if( isRankup )
 		{
-			Toggle_Win.indexValue = 2;
+			_toggle.indexValue = (int)eResultMark.RankUp;
 			return;
 		}
 		
-		int _pvptpPlus = _data.tougiPt;
+		// Losing rows read PointPlus rather than tougiPt. The difference is intended.
+		int _pvptpPlus;
+		if( _isWin )
+			_pvptpPlus = _data.tougiPt;
+		else
+			_pvptpPlus = _data.PointPlus;
+
 		if( _pvptpPlus > 0 )
 		{
-			Toggle_Win.indexValue = 1;
-			Label_PVPPt_Win.text = "+" + _pvptpPlus.ToString();
+			_toggle.indexValue = (int)eResultMark.Point;
+			_label.text = "+" + _pvptpPlus.ToString();
 		}
 		else
 		{
-			Toggle_Win.indexValue = 0;
-		}
-	}
-
-	// 敗北した時の処理
-	private void SetLoseToggle( uBattleTowerBattle _data )
-	{
-		if(!isAttackHistory && _data.isRankUpBattle==1)
-		{
-			Toggle_Lose.indexValue = 3;
-			return;
-		}
-		//ランクアップの場合
-		bool isRankup = (_data.isRankUpBattle == 1);
-		
-		if( isRankup )
-		{
-			Toggle_Lose.indexValue = 2;
-			return;
-		}
-		
-		// The losing branch reads PointPlus rather than tougiPt but uses the same index scheme as
-		// SetWinToggle.
-		int _pvptpPlus = _data.PointPlus;
-		if( _pvptpPlus > 0 )
-		{
-			Toggle_Lose.indexValue = 1;
-			Label_PVPPt_Lose.text = "+" + _pvptpPlus.ToString();
-		}
-		else
-		{
-			Toggle_Lose.indexValue = 0;
+			_toggle.indexValue = (int)eResultMark.None;
 		}
 	}
 
